The SDK always creates anonymous accounts with the same fixed extra parameters, a "team" field set to one value. A game that needs different or additional fields at sign-up has no way to send them without changing the SDK itself. Callers should be able to give their own parameters for anonymous account creation when they start the SDK. With none given, today's default must still be sent. Because init runs only once, a later call that passes parameters cannot apply them, so the caller should be warned rather than have them silently dropped.

Init builds one shared promise. When auto-creation is on, it waits for the application and money controllers, then tries Account.ReloadMyself. If that rejects, the Catch creates an anonymous account through Account.CreateAnonymous and reloads again. The JSON passed as additionnalParameters is built inline in that Catch, a new JSONObject with a single "team" entry set to "faya". Nothing outside the method can change it. A game that wants to tag new anonymous players differently, or add a field, would have to fork the SDK.

The smallest fitting option is a third optional parameter on Init, anonymousAccountParameters, a JSONObject that defaults to null. Putting it last and optional keeps existing call shapes valid: SDK.Init() and SDK.Init(autoCreateAccount) still bind to the same method and behave exactly as before. I also considered a static settable field on SDK. But Init already takes its configuration as arguments, and a static field would outlive the call and leak between tests that call Init repeatedly. An argument fits the code better.

When the argument is null, the Catch must send the same object as now. I am moving the construction of that default into a public static DefaultAnonymousAccountParameters method that returns a fresh JSONObject with "team" set to "faya". Returning a new object each time matters. A caller who wants the default plus one extra field can take it, add to it, and pass it back without touching shared state. Inside the Catch the line becomes anonymousAccountParameters ?? DefaultAnonymousAccountParameters(). The lambda captures the argument, so the value given to the call that starts init is the one used, even though the Catch only runs later.

I am not merging the caller's object with the default. A merge would need to walk or test keys on the JSON type, and this file only ever creates objects and calls Add on them. It is also clearer that a caller who passes parameters gets exactly what they passed. If they want the team field, they start from the default builder.

The shared promise is the main edge case. Once _initPromise exists, a call with auto-creation on and isSDKInit false returns it directly, and apart from the isSDKInit shortcut that is the only branch with auto-creation on where the new argument would be dropped. Dropping it silently would be confusing, so in that branch I log a warning through Debug.LogWarning when anonymousAccountParameters is non-null, and still return the stored promise. Behaviour without the argument does not change there. The earlier shortcut for isSDKInit, or for an existing promise with auto-creation off, returns a resolved valid response. With auto-creation off no account is ever created, so the parameters do not apply and a warning would only be noise. The comment above the reuse check currently says later calls reuse the promise, and I am extending it to say their parameters are not sent. The doc comment gains a param entry saying when the value is used.

Some examples. Today SDK.Init() after a failed reload sends {"team":"faya"} to CreateAnonymous, and after the change it sends the same object from the default builder. A first call Init(true, false, p), where p holds "team" = "blue" and "source" = "ad", currently cannot be written. After the change it sends p unchanged when the reload fails. A second call Init(true, false, p) after any earlier call with isSDKInit false returns the stored promise and logs the warning, and p is never sent.

A rejected init still stays stored, and the final Catch still logs and rejects as before. Nothing about the login flow or the default payload changes, so the server sees identical requests unless a caller opts in.

Tests should pin down a few things. The default builder returns a new object holding "team" with value "faya" on every call, and mutating one result does not affect the next. SDK.Init() with no arguments still resolves as the existing test suites expect. Passing parameters to a second Init call returns the same promise instance as the first. Checking that custom parameters actually reach CreateAnonymous probably needs a fresh process or a way to reset the stored promise, which is beyond this option, so that case is better covered where Account can be observed.

@@ -23,7 +23,10 @@
         /// </summary>
         /// <param name="autoCreateAccount">If set to <c>true</c> and no account was provided, the SDK will create a new account.</param>
         /// <param name="isSDKInit">If set to <c>true</c>, this resolves immediately.</param>
-        public static IPromise<LoginResponse> Init(bool autoCreateAccount = true, bool isSDKInit = false)
+        /// <param name="anonymousAccountParameters">Extra parameters sent when an anonymous account is created.
+        /// When <c>null</c>, the default parameters are sent. Only used when <paramref name="autoCreateAccount"/> is <c>true</c>
+        /// and only by the call that starts the init.</param>
+        public static IPromise<LoginResponse> Init(bool autoCreateAccount = true, bool isSDKInit = false, JSONObject anonymousAccountParameters = null)
         {
             // An init already started without auto-creation resolves valid at once, without
             // waiting for it.
@@ -33,9 +36,13 @@
             }
             
             // Later calls reuse this promise, so init runs once; a rejection stays stored and is
-            // returned again.
+            // returned again. Anonymous account parameters given to later calls are not sent.
             if (_initPromise != null)
             {
+                if (anonymousAccountParameters != null)
+                {
+                    Debug.LogWarning("SDK.Init already started; the anonymous account parameters of this call are ignored.");
+                }
                 return _initPromise;
             }
             
@@ -61,8 +68,7 @@
                         return Account.ReloadMyself(allowCache: true);
                     })
                 .Catch((error) => {
-                    JSONObject json = new JSONObject();
-                    json.Add("team", "faya");
+                    JSONObject json = anonymousAccountParameters ?? DefaultAnonymousAccountParameters();
 
                     return Account.CreateAnonymous(additionnalParameters: json)
                         .Then((LoginResponse data) =>
@@ -85,6 +91,17 @@
         }
 
         /// <summary>
+        /// Builds the parameters sent when an anonymous account is created and the caller gave none.
+        /// </summary>
+        /// <returns>A new object on each call, so callers may add to it freely.</returns>
+        public static JSONObject DefaultAnonymousAccountParameters()
+        {
+            JSONObject json = new JSONObject();
+            json.Add("team", "faya");
+            return json;
+        }
+
+        /// <summary>
         /// Pings the AlreNor servers.
         /// </summary>
 		/// <returns>The server response in the promise.</returns>
